Players with red-green colour blindness cannot reliably tell the jelly colours apart. The pink, green and orange jellies in particular are hard to separate, and the colour decides which boss dance plays. The game needs a way to switch to an alternative set of five jelly shades that stay distinguishable, and to switch back. Switching must not change which colour slot a jelly belongs to, so the no-duplicates queue and the boss dance selection keep working. If the current theme colour is a jelly colour, it should follow the switch.

Today the palette is one fixed public static array, `JellyColors`, filled with five `Color32` values in the order Snake, Circular, Stripes, Edges, Borders. Everything else reads it by index. `GetJellyColor` and `GetJellyColorPale` look up by id, `GetNextJellyColor` copies the chosen entry into `CurrentColor`, and elsewhere the player code compares a jelly's colour against `JellyColors[1]` to recognise the blue one. Nothing lets the game offer different shades. A player who confuses (255, 94, 148), (124, 214, 84) and (255, 166, 48) has no recourse.

The important property of this class is that identity lives in the integer id, not in the colour. The free-colour queue holds ids, `FillQueue` lines up `(BossOffset + i) % JellyColors.Length`, `JellyDestroyed` re-enqueues an id, and the boss dance is derived from the id. So a second palette with the same length and the same slot order can be swapped in under the same ids. The queue, the boss offset and the dance mapping are untouched, and no refill is needed when switching.

I keep `JellyColors` as the public field that every caller reads. I turn it into a reference to whichever palette is active. The two palettes become private readonly arrays declared above it, because static initialisers run in textual order and `JellyColors = DefaultJellyColors` must see an already built array. I considered overwriting the entries of one shared array instead. That would lose the default shades unless they were copied somewhere, and reassigning the reference is simpler. Giving `GetJellyColor` a branch was another option, but it would leave the direct `JellyColors[1]` comparison in the player code on the old palette. With the reference swap that comparison follows the active palette automatically.

The alternative shades come from the widely used colour-blind safe set: reddish purple, blue, bluish green, orange and yellow, in the same slot order. Circular stays the blue one, so the comment about it remains true. A read-only `ColorBlindPalette` property exposes the current choice so a menu can show a toggle state. `SetColorBlindPalette(bool)` returns early when nothing changes. That avoids firing a redundant event.

`CurrentColor` needs care, because after `GetNextJellyColor` it holds a copy of the old palette's entry. If I only swap the array, the theme would keep a shade that no longer exists in the palette. So I remember the previous array, search it for an exact RGBA match with `CurrentColor`, and if one exists I call `ChangeColor` with the entry at the same index of the new palette. That also fires `ColorChangedEventer` with the matching pale shade, so listeners repaint. If the current colour is not a jelly colour, no match is found and nothing changes. The start-up value `Teal` is an example. `Color32` equality is done with a small private helper comparing the four bytes, which keeps the intent plain.

For example, suppose id 1 was just handed out, so `CurrentColor` is (64, 156, 255, 255), and the palette is switched on. Today there is no way to do this, and the colour stays (64, 156, 255). With the change, the match is found at index 1, so `ChangeColor` receives (0, 114, 178, 255) and the event carries the pale (127, 184, 216, 255), computed as (0+255)/2, (114+255)/2 and (178+255)/2. In a second case `CurrentColor` is Teal (88, 195, 189). No palette entry matches, so `CurrentColor` stays Teal and no event fires. Every later `GetJellyColor(2)` returns (0, 158, 115) instead of (124, 214, 84).

One edge case is switching in the middle of a round. Jellies already on screen had their sprite colours set when they spawned, and those sprites keep the old shades until they are recoloured. A colour comparison against `JellyColors[1]` made for such a jelly could also miss. The toggle therefore belongs in the menu or between rounds. The class itself stays consistent either way, because ids never change. Persisting the choice is left to whoever owns settings; this class only holds the palette.

A test should pin down several things. The two palettes have equal length. `GetJellyColor(i)` returns the new shade for each id once the palette is enabled and the old one once it is disabled. A repeated call with the same value is a no-op. The ids handed out by `GetNextJellyColor` after `InitQueue` are the same sequence with either palette. Finally, `GetColor` follows the switch only when it held a jelly colour.

@@ -5,11 +5,12 @@
 /// <summary>
 /// The game's palette. The five jelly colours are handed out from a queue, so the jellies on screen
 /// never share one; a jelly's colour also picks the boss dance (see PiruetManager.GetDanceType).
+/// A colour-blind palette can be switched in; it keeps the ids, so only the shades change.
 /// </summary>
 public class ColorManager : EventerHandler
 {
     // Snake, Circular (the blue one), Stripes, Edges, Borders.
-    public static Color32[] JellyColors = new Color32[]
+    private static readonly Color32[] DefaultJellyColors = new Color32[]
     {
         new Color32(255, 94, 148, 255),
         new Color32(64, 156, 255, 255),
@@ -17,6 +18,19 @@
         new Color32(255, 166, 48, 255),
         new Color32(168, 100, 240, 255)
     };
+
+    // Same order as above, in shades that stay apart for red-green colour blindness.
+    private static readonly Color32[] ColorBlindJellyColors = new Color32[]
+    {
+        new Color32(204, 121, 167, 255),
+        new Color32(0, 114, 178, 255),
+        new Color32(0, 158, 115, 255),
+        new Color32(230, 159, 0, 255),
+        new Color32(240, 228, 66, 255)
+    };
+
+    // The active palette.
+    public static Color32[] JellyColors = DefaultJellyColors;
 
     public static Color White = new Color(1f, 1f, 1f, 1f);
     public static Color Transparent = new Color(1f, 1f, 1f, 0f);
@@ -29,6 +43,8 @@
     private static Color32 CurrentColor = Teal;
     private static Queue<int> FreeColors = new Queue<int>();
     private static int BossOffset;
+
+    public static bool ColorBlindPalette { get; private set; }
 
     public static void InitQueue()
     {
@@ -78,6 +94,31 @@
         return new Color32((byte)((color.r + 255) / 2), (byte)((color.g + 255) / 2), (byte)((color.b + 255) / 2), 255);
     }
 
+    public static void SetColorBlindPalette(bool enabled)
+    {
+        if (enabled == ColorBlindPalette)
+        {
+            return;
+        }
+        Color32[] previous = JellyColors;
+        ColorBlindPalette = enabled;
+        JellyColors = enabled ? ColorBlindJellyColors : DefaultJellyColors;
+        // A jelly colour in use moves to the same id of the new palette.
+        for (int i = 0; i < previous.Length; i++)
+        {
+            if (SameColor(previous[i], CurrentColor))
+            {
+                ChangeColor(JellyColors[i]);
+                break;
+            }
+        }
+    }
+
+    private static bool SameColor(Color32 a, Color32 b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+    }
+
     public static Color32 GetColor()
     {
         return CurrentColor;
